In the content viewing step, one click on a viewing mode is handled twice. If the stored mode changed after the form was filled, that click also sends two writes, the first with the wrong mode. A click should write at most once, and not at all when the stored mode already matches, because writes may be slow.

One click on a radio button raises CheckedChanged twice, once for the button being cleared and once for the one being checked. rb_CheckedChanged lets both through and relies on the Requested test to make the cleared button's event harmless. That only works while Requested agrees with what the form displays. When they disagree, the cleared button's event passes the test, flips Requested the wrong way and calls Put; the checked button's event then flips it back and calls Put again. Put probably reaches the driver, so it is the costly part of the click.

Take a form showing desktop while Requested has since become true, and a click on rbVideo. Today the rbDesktop event finds true, sets false and puts it, then the rbVideo event finds false, sets true and puts that: two writes to end where it started. With the new condition the rbDesktop event has Checked false and is skipped, and the rbVideo event finds Requested already true, so nothing is written. In the ordinary case, Requested false and a click on rbVideo, there is still exactly one Put with true, but the cleared button's event no longer reads the aspect.

I test rb.Checked next to the null test because the platform sets Checked before raising the event, so it tells the two events apart directly. Refilling the form whenever the aspect changes would narrow the mismatch but cost more work and still leave both events handled. I keep the Requested tests, since they are what suppresses a write when the stored value already matches. The comment claiming that the handler does not read Checked has to go, and the file summary should state the new rule.

A test should count Put calls: one for a click that changes the mode, in each direction, and none when Requested was altered after Populate to equal the clicked choice. It should also confirm that Requested ends at the clicked mode each time. The bPopulating return comes first as before, so filling the form still writes nothing.

@@ -3,8 +3,9 @@
  * back to the aspect. The constructor builds the controls and sets the two preview images.
  * Populate must run before any user input, because it stores the IWZAspect and SDeviceTV2 that
  * rb_CheckedChanged later changes. Populate sets the radio buttons from VideoMode.Requested while
- * bPopulating is set, so that the change events it raises are ignored. rb_CheckedChanged flips
- * Requested and calls IAspect.Put. Destroy hides the form and drops both references.
+ * bPopulating is set, so that the change events it raises are ignored. rb_CheckedChanged acts only
+ * for the button that became checked: if Requested differs from that choice, it sets Requested and
+ * calls IAspect.Put. Destroy hides the form and drops both references.
  */
 using System;
 using System.ComponentModel;
@@ -173,18 +174,17 @@
             // The case labels match the Name values set in InitializeComponent.
             RadioButton rb = sender as RadioButton;
 
-            if (rb != null)
+            // One click raises the event for both the button being cleared and the button being
+            // checked. Only the checked button carries the user's choice, so the cleared one is
+            // skipped before Requested is read.
+            if (rb != null && rb.Checked == true)
             {
                 switch (rb.Name)
                 {
                     case "rbDesktop":
                         {
-                            // The handler does not read rb.Checked. One click raises the event for
-                            // both the button being cleared and the button being checked. The
-                            // Requested test makes the cleared button's event do nothing: with
-                            // Requested false, a click on rbVideo passes through the rbDesktop
-                            // case unchanged, then sets true in the rbVideo case. So each click
-                            // leads to one Put.
+                            // A Put is needed only if Requested does not match the choice yet. It
+                            // can match already if the aspect changed after Populate ran.
                             if (this.sDeviceTV2.ScreenAdjustment.VideoMode.Requested == true)
                             {
                                 this.sDeviceTV2.ScreenAdjustment.VideoMode.Requested = false;
